On an existing employee's record, each reporting row preselects its stored job position, administrative employee and functional employee from lists that only hold what is on offer now. When a stored choice has dropped out of its list, nothing is selected, so the row looks as if nobody had been assigned, and saving it could lose the assignment. Such a row should still show the stored choice by name, selected, alongside the current entries. Rows with nothing stored, records still being created, and lists that come back completely empty should behave as they do now.

Each of the three combos is preselected by walking its items and comparing their values with an id from the row's data keys: JD_ID for the job, ADMINEMPID and FUNCEMPID for the two employees. The comment on the administrative combo states the consequence openly: if the employee is not in the filtered list, no item is marked selected. The walk can only find what the lookup supplied, so an assignment that was valid when it was stored goes unshown once the lookup stops offering it.

That matters because the user cannot tell an outdated choice from an empty one. Someone who opens such a row to change only its level would probably submit a blank employee or job along with it, since the save reads what the combos hold. I have not confirmed what the business layer does with a blank value, but the misleading display is reason enough to act.

The id is already at hand, and what is missing is a name to show beside it. The row being bound carries one: the grid columns for these combos are JD_TITLE, ADMINEmpFullName and FUNCEmpFullName, and the bound row very likely has fields with the same names. So I can build the missing entry from the row itself and leave the business layer alone. Widening the lookups to return former employees or inactive jobs would be the wrong cure, because those entries would then be offered to every row as fresh choices.

I put the missing entry into the list just before the existing walk instead of selecting it separately. The walk then finds it like any other item, and there is still one place per combo that decides the selection. The shared step, AddStoredItemIfMissing, compares only the part of each value before the first comma, which is the rule the job comment describes, so a value such as "7,2" counts as already offering a stored "7" and no duplicate appears.

Take a saved row with ADMINEMPID "15" and ADMINEmpFullName "Former Manager", while the list holds "0", "21" and "34". Under the present lines nothing matches "15" and nothing is selected. With the new step an entry with value "15" and text "Former Manager" goes to the end of the list, and the walk selects it. If ADMINEMPID is "21" instead, the step returns without adding anything and the result is the same as today. A job gets the text in JD_TITLE exactly as the row holds it, which may be plainer than the title with department that the other job entries probably show.

Several cases must fall through untouched. An empty id or "0" means nothing was chosen, so no entry is invented for it. If the bound row is not a DataRowView, lacks the named column, or has a blank name, the step does nothing, because a nameless entry would help nobody. I also leave out records where IsNew is true: their buffered names can probably change without the matching ids, and pairing the two could put a wrong name on an id. A lookup that returns no rows at all probably never reaches this code, and I keep that as it is.

Two comments need attention. The one on the administrative combo becomes false and has to describe the new outcome. The footer comment says its add combos receive the same lists as the data rows, which no longer holds strictly once a data row can carry an extra job, so I reword it. Offering a retired choice when adding an assignment would be wrong, so the footer gets no such entry.

A test should bind a saved row whose stored employee is absent and check that exactly one extra entry appears, selected, with the stored id and name. It should repeat that for the functional employee and the job, then check that an id already on offer, an id of "0" and a new record each leave the list unchanged. Other parts of the page call BindSkills and BindDeleteSkillGrid, which this does not affect.

@@ -169,6 +169,9 @@
                         if (((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["JD_ID"] != null)
                         {
                             JdId = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["JD_ID"].ToString();
+                            // A job that is no longer offered stays available to the row that
+                            // already holds it.
+                            AddStoredItemIfMissing(ddlJD, JdId, e.Item.DataItem, "JD_TITLE");
                             // Uses the same first-match rule as the reporting type: the part of
                             // the value before the first comma is compared with the row's JD_ID.
                             foreach (RadComboBoxItem radComboItem in ddlJD.Items)
@@ -221,8 +224,10 @@
                         }
 
                         // Preselects the row's stored ADMINEMPID. If that employee is not in the
-                        // filtered list, no item is marked selected.
+                        // filtered list, a saved record gets an extra entry for it, built from the
+                        // row's own name column.
                         string EmployeeId = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["ADMINEMPID"].ToString();
+                        AddStoredItemIfMissing(ddlEmployee, EmployeeId, e.Item.DataItem, "ADMINEmpFullName");
                        foreach (RadComboBoxItem radComboItem in ddlEmployee.Items)
                        {
                             if (radComboItem.Value != "0")
@@ -265,6 +270,7 @@
                         // Same preselection as the administrative combo, using the row's FUNCEMPID
                         // key.
                         string EmployeeId = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["FUNCEMPID"].ToString();
+                        AddStoredItemIfMissing(ddlEmployee, EmployeeId, e.Item.DataItem, "FUNCEmpFullName");
                         foreach (RadComboBoxItem radComboItem in ddlEmployee.Items)
                         {
                             if (radComboItem.Value != "0")
@@ -310,8 +316,9 @@
 
             }
 
-            // The footer's add combos receive the same reporting-type and job lists as the data
-            // rows. Nothing is preselected and no change handlers are attached.
+            // The footer's add combos are filled from the same reporting-type and job lookups as
+            // the data rows, but never get an extra entry for a stored choice. Nothing is
+            // preselected and no change handlers are attached.
             if (e.Item is GridFooterItem && !e.Item.IsInEditMode)
             {
                 IBLEmployee objEmpBl = SetupBLFactory.GetEmployee();
@@ -695,6 +702,37 @@
         #region "Methods"
 
         /// <summary>
+        /// Adds a saved row's stored choice to a combo whose lookup no longer offers it, so that
+        /// the preselection that follows can find it. The row's own text column supplies the name.
+        /// </summary>
+        private void AddStoredItemIfMissing(RadComboBox ddlStored, string storedId, object dataItem, string textColumn)
+        {
+            // An empty id or "0" means that nothing was chosen. New records are skipped because
+            // their buffered names can change without the matching ids.
+            if (IsNew || storedId == "" || storedId == "0")
+                return;
+
+            foreach (RadComboBoxItem radComboItem in ddlStored.Items)
+            {
+                if (radComboItem.Value.Split(',')[0].Equals(storedId))
+                    return;
+            }
+
+            DataRowView drvRow = dataItem as DataRowView;
+            if (drvRow == null || !drvRow.Row.Table.Columns.Contains(textColumn))
+                return;
+
+            string storedText = drvRow[textColumn].ToString();
+            if (storedText.Trim() == "")
+                return;
+
+            RadComboBoxItem ddlItem = new RadComboBoxItem();
+            ddlItem.Value = storedId;
+            ddlItem.Text = storedText;
+            ddlStored.Items.Add(ddlItem);
+        }
+
+        /// <summary>
         /// This method is used to Delete Skill Grid
         /// </summary>
         /// <param name="item"></param>
